When a batch of sale lines covers several invoices, the validation code for an invoice survives only until the next invoice starts. After that, nobody can tell which earlier invoice was given a non-zero code, or which line caused it. Please let callers ask, after pushing sales, for every non-zero validation code of the run, together with the invoice number, original invoice number, item code and position of the line that produced it. A fresh run should start with an empty set. Validation itself, the totals, the current code and the stored records must stay as they are.

PostSaleItem validates a sale line only while MasterId is zero, and puts whatever ValidateSale returns straight into MasterId. The comment there says that once a line gives a non-zero code, the remaining lines skip validation until PushSaleRecord resets MasterId for the next invoice. So MasterId is one slot shared by all invoices, and it only describes the invoice that is open now. It also holds nothing but a number: the line that produced it is known at the moment of the assignment and forgotten straight after.

Take a batch where the only line of INV-1 gets code 7 and the only line of INV-2 gets 0. With the present lines MasterId is 7 after the first line, goes back to its starting value when INV-2 opens, and ends as 0. The caller sees a batch that looks fine. With the new lines MasterId goes through exactly the same values, but the run also holds one result: INV-1, its original invoice number, its item code, line position 1 and code 7.

I want to leave MasterId alone. Letting it keep the first non-zero code across invoices would stop later invoices from being validated, because the test in PostSaleItem depends on it being zero. Writing the code onto the sale register entities is also wrong for this purpose, since those objects go into the data that is moved on with the party records, and I do not want to alter what is stored or sent. A separate list inside the class avoids both problems.

The natural place to record is PostSaleItem, right where the code is produced, because the sale line is at hand there. Recording inside ValidateSale would need a change at each of its many returns or a wrapper, and the purchase push also calls ValidateSale directly, so its lines would turn up among sale results. I take the code into a local int first, assign it to MasterId as before, and add a result only when it is not zero. That is the same meaning of non-zero that the existing skip rule uses. I deliberately speak of a validation code and not of a failure, because the codes are configured, and whether a passing line always yields zero still has to be checked against that configuration.

The position counts every posted sale line in the run, including lines that skip validation. I prefer this to a number within the invoice because lines of one invoice may not be adjacent. With INV-1, INV-2, INV-1 in that order, a number within the open invoice would be misleading for the third line, while position 3 points at exactly one input line. The result takes the invoice numbers from the line itself for the same reason. Since only the first non-zero code per open invoice stops validation, an invoice with two bad lines in a row still gives one result, for the first of them.

A run needs a beginning. PushSaleRecord already treats a LevelCode of zero as meaning that no invoice has been opened yet, so its missing else branch is where the list and the counter go back to empty. This relies on LevelCode being zero again when an instance is reused; if it is not, results keep accumulating, and that is something to check in the callers that start a push.

Callers get an array copied from the list, so a result set they keep is not emptied when the next run clears it. InvoiceNo and ItemCode go through Utility.ConvertString, so I make no assumption about their declared types. The list needs System.Collections.Generic, which is a new using line.

A test should push the INV-1 and INV-2 batch and check for a single result with position 1, and that MasterId ends as it does today. It should also cover two bad lines in one invoice giving one result, the interleaved order giving the right position, a run with only zero codes giving an empty array, and an array fetched earlier staying intact after a new run begins.

@@ -10,6 +10,7 @@
  * header and the validation read later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,31 @@
 {
 	public partial class GST_PushData_BLL:bll_UtilFunction
 	{
+		/// <summary>
+		/// One non-zero validation code and the sale line that produced it. LinePosition counts
+		/// all sale lines posted in the run, starting at 1.
+		/// </summary>
+		public class SaleValidationResult
+		{
+			public string InvoiceNo { get; set; }
+			public string OriginalInvoiceNo { get; set; }
+			public string ItemCode { get; set; }
+			public int LinePosition { get; set; }
+			public int Code { get; set; }
+		}
+
+		private readonly List<SaleValidationResult> saleValidationResults = new List<SaleValidationResult>();
+		private int postedSaleLines = 0;
+
+		/// <summary>
+		/// Returns the non-zero validation codes of the current run in the order the lines were
+		/// posted. The array is a copy, so a later run does not change it.
+		/// </summary>
+		public SaleValidationResult[] GetSaleValidationResults()
+		{
+			return saleValidationResults.ToArray();
+		}
+
 		/// <summary>
 		/// Runs an ordered series of checks on one sale line, and the first check that fails
 		/// returns its own configured code. Most checks use a ternary to pick one of two configured
@@ -273,11 +299,26 @@
 			supplyType = supplyType != "" ? supplyType : MessageCatalog.Get(24652);
 			ItemwiseSaleRecord.SupplyType = Utility.ConvertInt(supplyType);
 
+			postedSaleLines++;
 			// The validation result is stored in MasterId. Once a line gives a non-zero code, the
 			// remaining lines skip validation until PushSaleRecord resets MasterId for the next
-			// invoice.
+			// invoice. That reset loses the code, so it is also kept together with its line.
 			if (MasterId == 0)
-				MasterId = ValidateSale((TransactionType)ConfigValues.Get(12248), saleLine);
+			{
+				int validationCode = ValidateSale((TransactionType)ConfigValues.Get(12248), saleLine);
+				MasterId = validationCode;
+				if (validationCode != 0)
+				{
+					saleValidationResults.Add(new SaleValidationResult
+					{
+						InvoiceNo = Utility.ConvertString(saleLine.InvoiceNo),
+						OriginalInvoiceNo = Utility.ConvertString(saleLine.OriginalInvoiceNo),
+						ItemCode = Utility.ConvertString(saleLine.ItemCode),
+						LinePosition = postedSaleLines,
+						Code = validationCode
+					});
+				}
+			}
 			// This call must come last, because it moves the record into currentRecord and
 			// replaces it. A field set after the call would land on the next line's record.
 			AddGST_ItemwiseSaleRegister();
@@ -611,6 +652,12 @@
 				SaleRegisterReport.Total_Invoice_Value = runningTotal;
 				AddGST_SaleRegisterMaster();
 				AddSaleRegisterRecord();
+			}
+			else
+			{
+				// The first invoice of a run starts with no validation results.
+				saleValidationResults.Clear();
+				postedSaleLines = 0;
 			}
 			LevelCode += ConfigValues.Get(12496);
 			TaxRateValue = 0m;
